Code that listens for a table being removed from a list can only attach to the procedure as a whole. The handler then runs for every list and every table, so each add-in has to repeat the same comparison of list id and table number before doing its work. A forgotten check in a before handler can cancel the removal for someone else's list.

Let callers attach before and after handlers for one list, or for one table of one list, and detach them again just as precisely. Existing subscriptions must behave exactly as they do today. Also correct the subscription sample in the documentation, which does not compile.

The proxy offers two events, InvokeBeforeOriginal and InvokeAfterOriginal. Their add accessors pass the delegate straight to AddEventHandler with an attach type, and nothing in that path knows which list or table the subscriber cares about. Whoever attaches gets every removal.

The data needed to narrow this down is already there. The constructor of InvokeEventArgs converts argument 0 into _IsListId and argument 1 into _IiTableNumber, so by the time a handler runs both values are typed. What is missing is a place in the proxy that compares them before user code is called. Today that comparison falls to every handler, and the before event is where leaving it out hurts: its remarks describe adding Command.Cancel to skip the script, and an unguarded handler does so for any list.

Take a handler meant for list SALES and table 2, attached to InvokeBeforeOriginal. Under the present lines a removal with SALES and 2 calls it, but so does one with SALES and 3, and so does one with STOCK and 2. With the new lines the same handler attached through ForTable("SALES", 2) is called only in the first case. Attached through ForList("SALES") it is called in the first two and stays quiet for STOCK.

I want the narrowed form to read like the existing one, with += and -=. So ForList and ForTable return a small ListFilter object that carries its own InvokeBeforeOriginal and InvokeAfterOriginal events. The alternative is a method that takes an id and a handler and hands back a token to dispose. It would work, but it brings a second subscription style into a class that otherwise speaks in events, and callers would have to keep the token.

The filtering itself could go into FireInvokeEvent, with a lookup from delegate to list id. I reject that because the same method may legitimately be attached twice, once for everything and once for a single list, or for two different lists. A lookup keyed by the delegate cannot tell those apart. Wrapping each filtered subscription in its own object keeps them separate, and FireInvokeEvent needs no new logic: the wrapper's callback is an InvokeEventHandler, so the cast there still holds. Only the comment above the cast needs to mention the second route by which delegates arrive.

Detaching is the part that needs the most care. The delegate handed to the base class is the wrapper's callback, not the caller's handler, so passing the caller's handler to RemoveEventHandler would find nothing. The proxy therefore keeps a list of filtered handlers and looks up the stored callback. The list belongs to the proxy and not to the filter object, because people will write ForList("SALES") again when they detach. If each filter kept its own list, that second filter would be empty and the handler would stay attached without any sign of it.

For the lookup, two filters count as the same when their list id and table number are the same, and the handler is compared with delegate equality, so a freshly constructed InvokeEventHandler around the same method matches. The attach type is part of the comparison too. The existing remove accessors take no attach type, but for filtered handlers I know which phase each callback was registered for, and detaching the after handler should leave the before handler alone.

Attaching the same handler twice through equal filters makes it run twice, and detaching once takes away one of the two. I search from the end of the list, so the most recent registration goes first, which is how ordinary multicast delegates behave. Detaching something that was never attached does nothing. Attaching null also does nothing, as with a normal field-like event; otherwise the wrapper would hold a null handler and fail only when a matching removal arrives.

A filter for a whole list and a filter for one table of that list are different subscriptions even when they hold the same handler. With both in place, removing SALES and 2 calls the handler twice, while SALES and 3 calls it once. Detaching through ForList leaves the ForTable subscription standing. I use a nullable short for the table number, with null meaning any table, instead of reserving a number such as 0 or -1, since I have no ground to claim that a particular short is never a real table number.

List ids are compared ordinally, so SALES and Sales are different lists. That is the strictest reading and makes no guess about how ids are cased or padded. Whether the script can ever deliver an id with trailing blanks still has to be checked against a running system; if it can, the comparison sits in a single method of InvokeEventArgs and can be relaxed there. The comparison reads the stored fields and not the virtual properties, so a filter always judges what was really passed to the script.

The conversion in the InvokeEventArgs constructor happens before any filter is consulted. A table number outside the short range therefore still throws an OverflowException, whether the subscriber is filtered or not, and I leave that alone. A matching filtered handler receives the same sender and the same args object that the callback was given, so cancelling the script from a before handler should work just as it does for an unfiltered one, only limited to the chosen list.

Existing subscribers notice nothing. The two events keep their accessors, the delegate type is untouched, and the form's procedure collection goes on returning the shared proxy through RemoveTable, which is also where ForList and ForTable become reachable. The one practical cost is that each filtered subscription is still called back for every removal and then declines it. Removing a table from a list is hardly a hot path, so I accept that instead of building an index by list id.

The documentation on InvokeEventHandler needs repair at the same time. Its sample applies += to RemoveTableProcedure, which is a type and not an event, and names a delegate called InvokeOrXXXeventHandler that does not match the one declared right below. Anyone copying it gets a compile error. The corrected sample goes through _Instance and a real event, and shows the filtered form beside it, including the matching detach. The class remarks, the remarks on the before event and the comment in inParam2 also point to the narrower subscriptions, because a handler attached for a whole list still has to read the table number to know which table is going.

A test should pin down the matrix of list and table against both kinds of filter: SALES with 2, SALES with 3 and STOCK with 2. It should also check that a handler attached through one filter object can be detached through another built from the same values, that detaching the after handler keeps the before handler, that a double attach needs a double detach, and that an unfiltered handler still sees every call. The matching can probably be exercised without the host application by building arguments directly, but the attach and detach paths rest on the base class and need a session where the dictionary is loaded.

@@ -18,6 +18,10 @@
         /// association.  If the table has information associated to multiple lists, the specific order of the items retained.  The
         /// items for the removed list are removed and the items moved down in the list.
         /// </summary>
+        /// <remarks>
+        /// The events of this class are raised for every list and every table.  Use <see cref="ForList" /> or
+        /// <see cref="ForTable" /> to handle only the removals of one list, or of one table of one list.
+        /// </remarks>
         /// <param name="IsListId">
         /// Specifies the List Id that is to be the source of the column information
         /// </param>
@@ -34,6 +38,11 @@
             private Dictionary<string,string> userProperties;
             private string documentation;
             /// <summary>
+            /// The handlers attached through a ListFilter, in the order they were attached.  They are
+            /// kept here and not in the filter, so that an equal filter can detach them later.
+            /// </summary>
+            private readonly List<FilteredHandler> filteredHandlers = new List<FilteredHandler>();
+            /// <summary>
             /// The constructor is private so that _Instance remains the only way to obtain the
             /// proxy.
             /// </summary>
@@ -105,6 +114,7 @@
             /// </summary>
             /// <remarks>
             /// If you need to skip the invocation of the original script, add <see cref="Command.Cancel"></see> command to the Extensions.Commands list of the base class.
+            /// A handler attached here sees the removals of all lists; attach it through <see cref="ForList" /> or <see cref="ForTable" /> to skip the script for one list only.
             /// </remarks>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 // Before handlers run ahead of the original script; a handler can add
@@ -123,6 +133,56 @@
                 remove { RemoveEventHandler(value); }
             }
             /// <summary>
+            /// Gets the events of this procedure limited to the removals of any table of one list.
+            /// </summary>
+            /// <param name="listId">
+            /// Specifies the List Id to handle; it is compared exactly, including case
+            /// </param>
+            public ListFilter ForList(string listId)
+            {
+                return new ListFilter(this, listId, null);
+            }
+            /// <summary>
+            /// Gets the events of this procedure limited to the removals of one table of one list.
+            /// </summary>
+            /// <param name="listId">
+            /// Specifies the List Id to handle; it is compared exactly, including case
+            /// </param>
+            /// <param name="tableNumber">
+            /// Specifies the number of the table to handle
+            /// </param>
+            public ListFilter ForTable(string listId, short tableNumber)
+            {
+                return new ListFilter(this, listId, tableNumber);
+            }
+            private void AddFilteredHandler(ListFilter filter, InvokeEventHandler handler, AttachType attachType)
+            {
+                // Attaching null does nothing, as with an ordinary event.
+                if(handler == null)
+                {
+                    return;
+                }
+                FilteredHandler filtered = new FilteredHandler(filter, handler, attachType);
+                AddEventHandler(filtered.Callback, attachType);
+                filteredHandlers.Add(filtered);
+            }
+            private void RemoveFilteredHandler(ListFilter filter, InvokeEventHandler handler, AttachType attachType)
+            {
+                // The search runs backwards, so a handler that was attached twice loses its most
+                // recent registration first.
+                for(int i = filteredHandlers.Count - 1; i >= 0; i--)
+                {
+                    FilteredHandler filtered = filteredHandlers[i];
+                    if(filtered.IsFor(filter, handler, attachType))
+                    {
+                        // The base class knows the callback, not the handler of the caller.
+                        RemoveEventHandler(filtered.Callback);
+                        filteredHandlers.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+            /// <summary>
             /// Raises the <see cref="NlbListBuilderForm+RemoveTableProcedure.InvokeBeforeOriginal" /> or <see cref="NlbListBuilderForm+RemoveTableProcedure.InvokeAfterOriginal" /> event.
             /// </summary>
             /// <param name="args">
@@ -133,8 +193,9 @@
             /// </param>
             protected override void FireInvokeEvent(Argument[] args, Delegate handler)
             {
-                // The cast assumes only InvokeEventHandler delegates were registered, which the
-                // add accessors of these events enforce.
+                // The cast assumes only InvokeEventHandler delegates were registered. The add
+                // accessors of these events enforce that, and a filtered handler is registered
+                // through a callback of the same type.
                 InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
                 // A fresh args object is built for every handler call, so each handler converts
                 // the raw arguments again.
@@ -192,6 +253,15 @@
 				    _IiTableNumber = (short)Convert.ChangeType(args[1].Value,typeof(short));
 			    }
 			    /// <summary>
+			    /// Tells whether the script was invoked for the given list and table; a null table
+			    /// number stands for any table of the list.
+			    /// </summary>
+			    internal bool IsFor(string listId, short? tableNumber)
+			    {
+				    return string.Equals(_IsListId, listId, StringComparison.Ordinal)
+					    && (tableNumber == null || tableNumber.Value == _IiTableNumber);
+			    }
+			    /// <summary>
 			    /// Specifies the List Id that is to be the source of the column information
 			    /// </summary>
 			    public virtual string inParam1
@@ -211,7 +281,8 @@
 				    get
 				    {
 					    // The table number as it was passed to the script, already converted to a
-					    // short.
+					    // short. A handler attached for a whole list reads it here to tell the
+					    // tables of that list apart.
 					    return _IiTableNumber;
 				    }
 			    }
@@ -235,13 +306,96 @@
             /// This however can only be done as part of a closing form {} scope or the window loaded event (formOnOpen) by using
             /// statements:
             /// <code>
-            /// RemoveTableProcedure += new RemoveTableProcedure.InvokeOrXXXeventHandler(YourHandler);
-            /// RemoveTableProcedure -= new RemoveTableProcedure.InvokeOrXXXeventHandler(YourHandler);
+            /// RemoveTableProcedure._Instance.InvokeBeforeOriginal += new RemoveTableProcedure.InvokeEventHandler(YourHandler);
+            /// RemoveTableProcedure._Instance.InvokeBeforeOriginal -= new RemoveTableProcedure.InvokeEventHandler(YourHandler);
+            /// 
+            /// RemoveTableProcedure._Instance.ForList("SALES").InvokeBeforeOriginal += new RemoveTableProcedure.InvokeEventHandler(YourHandler);
+            /// RemoveTableProcedure._Instance.ForList("SALES").InvokeBeforeOriginal -= new RemoveTableProcedure.InvokeEventHandler(YourHandler);
             /// </code>
             /// If your goal is to customize the original script and not replace it entirely, 
             /// you can call the instance events methods from it.
             /// </remarks>
             public delegate void InvokeEventHandler(object sender, NlbListBuilderForm.RemoveTableProcedure.InvokeEventArgs e);
+            /// <summary>
+            /// Offers the events of the procedure for one list, or for one table of one list.
+            /// </summary>
+            /// <remarks>
+            /// A handler can be detached through any filter that was obtained with the same values;
+            /// the filter it was attached through does not have to be kept.
+            /// </remarks>
+            public class ListFilter
+            {
+                private readonly RemoveTableProcedure procedure;
+                private readonly string listId;
+                // Null stands for any table of the list.
+                private readonly short? tableNumber;
+                internal ListFilter(RemoveTableProcedure procedure, string listId, short? tableNumber)
+                {
+                    this.procedure = procedure;
+                    this.listId = listId;
+                    this.tableNumber = tableNumber;
+                }
+                /// <summary>
+                /// Raised before the script is invoked for the list or table of this filter.
+                /// </summary>
+                public event InvokeEventHandler InvokeBeforeOriginal {
+                    add { procedure.AddFilteredHandler(this, value, AttachType.Before); }
+                    remove { procedure.RemoveFilteredHandler(this, value, AttachType.Before); }
+                }
+                /// <summary>
+                /// Raised after the script was invoked for the list or table of this filter.
+                /// </summary>
+                public event InvokeEventHandler InvokeAfterOriginal {
+                    add { procedure.AddFilteredHandler(this, value, AttachType.After); }
+                    remove { procedure.RemoveFilteredHandler(this, value, AttachType.After); }
+                }
+                internal bool Matches(InvokeEventArgs e)
+                {
+                    return e.IsFor(listId, tableNumber);
+                }
+                internal bool IsSameAs(ListFilter other)
+                {
+                    return string.Equals(listId, other.listId, StringComparison.Ordinal)
+                        && tableNumber == other.tableNumber;
+                }
+            }
+            /// <summary>
+            /// Ties a handler to its filter and supplies the callback that the base class invokes.
+            /// </summary>
+            private class FilteredHandler
+            {
+                private readonly ListFilter filter;
+                private readonly InvokeEventHandler handler;
+                private readonly AttachType attachType;
+                private readonly InvokeEventHandler callback;
+                internal FilteredHandler(ListFilter filter, InvokeEventHandler handler, AttachType attachType)
+                {
+                    this.filter = filter;
+                    this.handler = handler;
+                    this.attachType = attachType;
+                    callback = new InvokeEventHandler(RaiseWhenMatching);
+                }
+                internal InvokeEventHandler Callback
+                {
+                    get
+                    {
+                        return callback;
+                    }
+                }
+                internal bool IsFor(ListFilter filter, InvokeEventHandler handler, AttachType attachType)
+                {
+                    return this.attachType == attachType
+                        && this.handler == handler
+                        && this.filter.IsSameAs(filter);
+                }
+                private void RaiseWhenMatching(object sender, InvokeEventArgs e)
+                {
+                    if(filter.Matches(e))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
         }
     }
 }
